Two library lookups fail without a trace a caller can use. The reserve check answers "Y" when the procedure returns no row or the database call fails. The member fine report returns an empty or partial dataset on error. Today the log records only the exception message, with no inputs and no error number, and the "no row" case is not logged at all. Support needs enough in the log to find which request went wrong and why.

IsItemReserve reads the @Isreserve output parameter only when ExecuteScalar returns something. Three other cases all end in "Y": the else branch when no row comes back, the SqlException catch, and the general catch. The else branch writes nothing to the log. The two catches log the time, class, method and exception message, but not the TitleID, TitledetailID, MemberID or Issuedate that were asked about, and not the SQL error number. A librarian told that an item is reserved has no way to learn whether the item really is reserved, the procedure found no row, or the database failed. GetMemberFine_rpt has the same gap. Both of its catches log only the message and then return the LibraryDS. The caller can only count rows, and nothing in the log says which school year, member or date range the failed report was for.

I want to keep each method's results exactly as they are. The service layer probably passes "Y"/"N" and the dataset straight through to its own callers, so returning a message XML or rethrowing would change the contract. The log is the only channel left. I am using Log.WriteError with the same leading format the rest of this class uses, so existing log readers still match the lines. I am adding arguments after the existing ones. The current calls already pass several values after the format string, so WriteError probably takes a params array and accepts more without any change. I also add a log line for the no-row branch. That branch is not an exception, but it is the one silent path where "Y" can mean "missing data" and not "reserved". The comment above it needs rewording to say so.

For the report, dates are the most likely cause of a failure that never reaches the server. A DateTime such as DateTime.MinValue is outside SQL Server's DateTime range, and the provider probably rejects it with a type exception that is not a SqlException. It would then land in the general catch. So the general catch also logs the exception type name, and both catches log all six range bounds using the same sortable {n:s} format as the timestamp. The SqlException catch adds sqlex.Number, which is the same value the string methods already pass to GetMessageXML.

Here are two examples. Suppose IsItemReserve(5, 12, 40, 1 June 2024) runs and the procedure selects no row. Today it returns "Y" and logs nothing. Afterwards it still returns "Y", and the log gets a line saying no row was returned, with TitleID 5, TitledetailID 12, MemberID 40 and Issuedate 2024-06-01T00:00:00. Now suppose GetMemberFine_rpt gets FromIssuedate = DateTime.MinValue. Today the log shows only the provider's message. Afterwards it also shows the exception type, the school year and member IDs, and an issue range starting at 0001-01-01T00:00:00, which points straight at the bad bound.

A test should check that the return values stay the same in every branch ("Y" on no row and on both kinds of exception, the same dataset instance from the report). It should also check that each of these paths writes exactly one error line that contains the inputs. The success paths must still log nothing.

@@ -425,20 +425,23 @@
                         }
                         else
                         {
-                            // No result row is treated the same as a reserved item.
+                            // No result row is treated the same as a reserved item. It is logged
+                            // so that a "Y" caused by a missing row can be told apart from a real
+                            // reservation.
+                            Log.WriteError("  {0:s}, [{1}:{2}], no row returned, reported as reserved, TitleID: {3}, TitledetailID: {4}, MemberID: {5}, Issuedate: {6:s}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, TitleID, TitledetailID, MemberID, Issuedate);
                             strIsreserve = "Y";
                         }
                     }
                     catch (SqlException sqlex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlex.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}, SQL error number: {4}, TitleID: {5}, TitledetailID: {6}, MemberID: {7}, Issuedate: {8:s}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlex.Message, sqlex.Number, TitleID, TitledetailID, MemberID, Issuedate);
                         // A database error also reports "Y" to the caller, so callers can't tell a
                         // failure from a real reservation.
                         strIsreserve = "Y";
                     }
                     catch (Exception e)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, e.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}, exception type: {4}, TitleID: {5}, TitledetailID: {6}, MemberID: {7}, Issuedate: {8:s}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, e.Message, e.GetType().Name, TitleID, TitledetailID, MemberID, Issuedate);
                         // Non-SQL failures give "Y" as well; only the log records that an error
                         // happened.
                         strIsreserve="Y";
@@ -529,11 +532,15 @@
                 }
                 catch (SqlException sqlex)
                 {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlex.Message);
+                    // The caller only gets the dataset back, so the log is the one place that
+                    // shows which report request failed and why.
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}, SQL error number: {4}, SchoolyearID: {5}, MembertypeID: {6}, MemberID: {7}, issue dates: {8:s} - {9:s}, schedule return dates: {10:s} - {11:s}, receipt dates: {12:s} - {13:s}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlex.Message, sqlex.Number, SchoolyearID, MembertypeID, MemberID, FromIssuedate, ToIssuedate, FromSchedulereturndate, ToSchedulereturndate, FromTitlereceiptdate, ToTitlereceiptdate);
                 }
                 catch (Exception e)
                 {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, e.Message);
+                    // A date bound outside the range of SQL Server's DateTime fails before the
+                    // procedure runs and lands here, so the type and the bounds are logged too.
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}, exception type: {4}, SchoolyearID: {5}, MembertypeID: {6}, MemberID: {7}, issue dates: {8:s} - {9:s}, schedule return dates: {10:s} - {11:s}, receipt dates: {12:s} - {13:s}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, e.Message, e.GetType().Name, SchoolyearID, MembertypeID, MemberID, FromIssuedate, ToIssuedate, FromSchedulereturndate, ToSchedulereturndate, FromTitlereceiptdate, ToTitlereceiptdate);
                 }
                 finally
                 {
